The DSP parameter block can be written to and read from the DSP byte buffer. Its XML members, SaveToXML and LoadFromXML, only throw "The method or operation is not implemented." As a result, any document that tries to persist these settings fails.

Both methods should store and restore all twenty settings on an XML element. The text must be readable, must not depend on the machine's culture, and must survive a round trip exactly. Enum values should not break if an enum is renumbered. Malformed or partial documents need sensible behaviour: a missing value keeps the current setting, and a corrupt value is reported without leaving the block half-loaded.

Today the struct supports only one persistence path. Export2DSPFormat and ImportFormDSPFormat walk the twenty fields in declaration order against a byte buffer. SaveToXML and LoadFromXML, although the struct claims IXmlSerializer, both throw a bare Exception with the text "The method or operation is not implemented.". The parent quantity structure embeds this block as a public paramset field and drives only its Initialize and binary methods. Anything that wants to keep these settings in a project or configuration document has no way to do so, and probably has to avoid calling the XML members on this block at all.

I want one attribute per field on the element that is passed in, each named exactly after its field. Field names are already the vocabulary everyone working on this block uses. Flat attributes keep the output compact, and a parent that nests this block under a child element can still do so. Child elements per field would be more verbose and buy nothing for twenty scalars.

I require the node to be an XmlElement. SetAttribute and HasAttribute only exist there, and a document or text node has no attributes to hold the values. Load gets the same check as save. Otherwise a non-element would quietly load nothing, and that would look like success. I throw ArgumentException naming the node parameter. That is the closest standard exception, and it is also what a caller passing the wrong kind of node would expect.

The enums are the first real design decision. The binary export casts each enum to int, and its own comment warns that renumbering an enum changes the meaning of stored data. For a human-readable format I would rather not inherit that weakness, so I write enums with ToString and read them back with Enum.TryParse. A defined member is stored by its name, so the text stays correct if the enum is later renumbered. The binary import comment points out that a cast accepts any integer, so an undefined number loads as that number. XML behaves the same way here. ToString on such a value yields the digits, and Enum.TryParse accepts numeric strings, so a filterType holding 7 with no member is written as "7" and reads back as 7. Flags combinations come out as comma-separated names, which TryParse also accepts.

Numbers are the second decision. A plain ToString on a float follows the current culture. Under a culture with a decimal comma, an fRefRPM of 1500.5 would be written as "1500,5". A machine with a decimal point would then fail to read it or misread it. So every number goes through CultureInfo.InvariantCulture, which means the file needs a using for System.Globalization. Floats use the "R" format, so a value like 0.1f is written with enough digits to parse back to the identical float rather than a rounded neighbour. The ints are averageMode, nNumberOfAverages, nOctaveType and nUserDefine. They are written with the invariant culture and parsed with NumberStyles.Integer. The floats are parsed with NumberStyles.Float, which accepts the exponent form "R" can produce for very small or large values, such as fExpConstant at 1E-05.

For reading I use TryParse rather than Parse and a set of catch blocks. TryParse folds format errors and overflow into one false result. I can then throw a single FormatException that names the attribute and quotes the offending text. A bare FormatException from int.Parse would not say which of the twenty fields was wrong. I keep a small helper that builds that exception, so the message text stays identical across ints, floats and enums.

Missing attributes need a policy. A document written before a field existed, or written by hand, may leave some out. I choose to leave the corresponding field at its current value rather than reset it to zero or reject the document. That lets a caller prime the struct with defaults and overlay whatever the document contains. An attribute that is present but invalid, on the other hand, is an error.

That raises partial loading. If the tenth attribute is corrupt, the first nine fields would already be overwritten by the time I throw, and the caller would hold a mixture of old and new settings. Because this is a struct, I can avoid that cheaply. LoadFromXML copies this into a local, parses every attribute into the local's fields by ref, and assigns the local back to this only at the end. A struct instance method may assign to this, and ref to a field of a local struct is legal, just as the binary import already reads into fields by ref. A failed load therefore leaves the instance exactly as it was.

Generics keep the enum helper to one method. ReadEnum with a struct constraint infers its type from the ref argument. The call for nvhType binds to _NVHType, the one for filterType to NVHFilterType, and so on, and Enum.TryParse with the same constraint does the work. Enum.TryParse throws only if T is not an enum, and every call site passes an enum field, so that path cannot occur here.

I write and read in declaration order, matching the binary methods. Order does not matter for attributes, but it keeps the two XML methods easy to check against the field list and against each other. Any field added later has an obvious place in all four methods. Save uses SetAttribute directly for enums and two tiny helpers for ints and floats. I put the helpers in their own region after the binary region, so the interface regions stay about the interface.

The file's opening comment describes only the byte-buffer behaviour. Once this work is done that is incomplete, so I extend it to say the same twenty settings also go to and from element attributes named after the fields, with enums by name and numbers in invariant culture. The comment on Size is about the 80-byte binary footprint, and that remains accurate. The Save and Load doc comments get a short description of what they now do.

Nothing that callers use today changes. Export2DSPFormat and ImportFormDSPFormat are untouched. The byte layout, offsets and Size stay as they are, and the parent's calls compile and behave as before. The only observable differences are that the two XML methods now work instead of throwing, and that they throw ArgumentException for a non-element node and FormatException for an invalid value. UpdateDSPFormat still throws. Implementing it is a separate question about the binary format and not part of this task.

Consider an example round trip. Take a block with nNumberOfAverages 16, fRefRPM 1500.5 and fCutWidth 0.1f. Today SaveToXML throws before writing anything. After the change the element carries nNumberOfAverages="16", fRefRPM="1500.5" and fCutWidth="0.1", along with the other seventeen attributes. Loading that element into a default-constructed struct yields 16, 1500.5 and exactly 0.1f again. If instead the element's nOctaveType reads "three", LoadFromXML throws a FormatException saying attribute 'nOctaveType' has the invalid value 'three', and every field, including ones parsed before it, keeps its prior value.

The tests should pin down several things. First, a full save-then-load round trip restores every one of the twenty fields, including a float that needs "R" precision. Second, an undefined enum number survives as that number. Third, output is identical when the thread culture uses a decimal comma. Fourth, a missing attribute leaves its field at the pre-set value. Fifth, a corrupt attribute raises FormatException and leaves the struct unchanged. Finally, passing a non-element node raises ArgumentException on both save and load.

@@ -3,10 +3,13 @@
  * them to and from a DSP byte buffer at a caller-supplied offset. Export and import walk the
  * fields in declaration order, and each step advances the same offset. A read that starts where
  * the export started therefore returns the same values. AoMesurementQuantityDSP embeds this block
- * inline in its own binary layout.
+ * inline in its own binary layout. The same twenty settings can also be saved to and loaded from
+ * the attributes of an XML element, one attribute per field named after the field; enums are
+ * written by member name and numbers in invariant culture, so the text reads back on any machine.
  */
 using Common;
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Common
@@ -56,21 +59,72 @@
 		}
 
 		/// <summary>
-		///Save to XML
-		/// </summary>
-		/// <param name="node"></param>
+		///Save to XML: each of the twenty fields becomes one attribute of the element, named after
+		///the field
+		/// </summary>
+		/// <param name="node">Target element</param>
 		public void SaveToXML(XmlNode node)
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
-		/// <summary>
-		///Load from XML
-		/// </summary>
-		/// <param name="node"></param>
+			XmlElement element = node as XmlElement;
+			if (element == null)
+				throw new ArgumentException("The node must be an XML element.", "node");
+			// Enums are written by member name, so the text does not depend on the enum's numbering;
+			// a value with no matching member is written as its number and still reads back.
+			element.SetAttribute("nvhType", nvhType.ToString());
+			element.SetAttribute("method", method.ToString());
+			element.SetAttribute("windowtype", windowtype.ToString());
+			element.SetAttribute("windowCorrectMode", windowCorrectMode.ToString());
+			WriteFloat(element, "fEnergyFactor", fEnergyFactor);
+			WriteFloat(element, "fAmplitudeFactor", fAmplitudeFactor);
+			element.SetAttribute("weighting", weighting.ToString());
+			element.SetAttribute("scaling", scaling.ToString());
+			element.SetAttribute("format", format.ToString());
+			WriteInt(element, "averageMode", averageMode);
+			WriteFloat(element, "fExpConstant", fExpConstant);
+			WriteInt(element, "nNumberOfAverages", nNumberOfAverages);
+			WriteFloat(element, "fRefRPM", fRefRPM);
+			element.SetAttribute("filterType", filterType.ToString());
+			WriteFloat(element, "fCutValue", fCutValue);
+			WriteFloat(element, "fCutWidth", fCutWidth);
+			WriteInt(element, "nOctaveType", nOctaveType);
+			WriteInt(element, "nUserDefine", nUserDefine);
+			WriteFloat(element, "fSystemSampleRate", fSystemSampleRate);
+			WriteFloat(element, "fSignalType", fSignalType);
+		}
+
+		/// <summary>
+		///Load from XML: reads the attributes written by SaveToXML
+		/// </summary>
+		/// <param name="node">Source element</param>
 		public void LoadFromXML(XmlNode node)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			XmlElement element = node as XmlElement;
+			if (element == null)
+				throw new ArgumentException("The node must be an XML element.", "node");
+			// Values are parsed into a copy that replaces this instance only when every attribute is
+			// valid, so a bad value leaves it untouched. A missing attribute keeps the current value.
+			AoParamSetDSP loaded = this;
+			ReadEnum(element, "nvhType", ref loaded.nvhType);
+			ReadEnum(element, "method", ref loaded.method);
+			ReadEnum(element, "windowtype", ref loaded.windowtype);
+			ReadEnum(element, "windowCorrectMode", ref loaded.windowCorrectMode);
+			ReadFloat(element, "fEnergyFactor", ref loaded.fEnergyFactor);
+			ReadFloat(element, "fAmplitudeFactor", ref loaded.fAmplitudeFactor);
+			ReadEnum(element, "weighting", ref loaded.weighting);
+			ReadEnum(element, "scaling", ref loaded.scaling);
+			ReadEnum(element, "format", ref loaded.format);
+			ReadInt(element, "averageMode", ref loaded.averageMode);
+			ReadFloat(element, "fExpConstant", ref loaded.fExpConstant);
+			ReadInt(element, "nNumberOfAverages", ref loaded.nNumberOfAverages);
+			ReadFloat(element, "fRefRPM", ref loaded.fRefRPM);
+			ReadEnum(element, "filterType", ref loaded.filterType);
+			ReadFloat(element, "fCutValue", ref loaded.fCutValue);
+			ReadFloat(element, "fCutWidth", ref loaded.fCutWidth);
+			ReadInt(element, "nOctaveType", ref loaded.nOctaveType);
+			ReadInt(element, "nUserDefine", ref loaded.nUserDefine);
+			ReadFloat(element, "fSystemSampleRate", ref loaded.fSystemSampleRate);
+			ReadFloat(element, "fSignalType", ref loaded.fSignalType);
+			this = loaded;
 		}
 
 		#endregion
@@ -159,5 +213,59 @@
 		}
 
 		#endregion
+
+		#region XML helpers
+
+		private static void WriteInt(XmlElement element, string name, int value)
+		{
+			element.SetAttribute(name, value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		private static void WriteFloat(XmlElement element, string name, float value)
+		{
+			// "R" keeps enough digits for the value to read back unchanged.
+			element.SetAttribute(name, value.ToString("R", CultureInfo.InvariantCulture));
+		}
+
+		private static void ReadInt(XmlElement element, string name, ref int value)
+		{
+			if (!element.HasAttribute(name))
+				return;
+			string text = element.GetAttribute(name);
+			int parsed;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+				throw InvalidAttribute(name, text);
+			value = parsed;
+		}
+
+		private static void ReadFloat(XmlElement element, string name, ref float value)
+		{
+			if (!element.HasAttribute(name))
+				return;
+			string text = element.GetAttribute(name);
+			float parsed;
+			if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+				throw InvalidAttribute(name, text);
+			value = parsed;
+		}
+
+		private static void ReadEnum<T>(XmlElement element, string name, ref T value) where T : struct
+		{
+			if (!element.HasAttribute(name))
+				return;
+			string text = element.GetAttribute(name);
+			T parsed;
+			if (!Enum.TryParse(text, out parsed))
+				throw InvalidAttribute(name, text);
+			value = parsed;
+		}
+
+		private static FormatException InvalidAttribute(string name, string text)
+		{
+			return new FormatException(string.Format(CultureInfo.InvariantCulture,
+				"AoParamSetDSP attribute '{0}' has the invalid value '{1}'.", name, text));
+		}
+
+		#endregion
 	}
 }
